When the engineering info for area 216 has too few parts, or the region XML is malformed, building the region table fails with an error that names neither the bad setting nor the file. The XML file may also stay open after the failure. Errors should say which value or file is at fault and how far reading got, and the file should always be released.

The engineering info is split on '|', and the comment above the split says at least three parts are expected: the element name and the two attribute names. Nothing enforces that. The split result goes straight on to opening the XML, and the read loop presumably picks the parts out by position. A short value would then surface as a bare index error from inside the loop, and only once a matching element turns up. The reader is closed by a plain reader.Close() after the loop, so any exception during reading skips it and can leave the file held open until the reader is collected.

I check the part count right after the split, before the reader is created, because that is where the rule is already written down. A value with fewer than three parts raises a FormatException that quotes the value, gives the number of parts found and lists what the three should be. I keep the test at fewer than three, not exactly three, since the comment says "at least" and a longer value has to keep working. A part that is present but blank is left alone; whether some setup relies on that still has to be checked.

For the XML itself, I put the loop in a try, catch XmlException and rethrow the same type with the file path, the number of matching elements reached and the parser's own message. Something like InvalidDataException would also fit, but a caller that catches XmlException today would stop catching it. The parser's message normally carries the line and position, so I use the constructor without position arguments to avoid stating them twice. The cost is that LineNumber on the outer exception is no longer filled in; the inner exception still holds it. Close moves to a finally, which covers every way out of the loop. I prefer that to a using block around the reader, because I would still need a catch and the nesting would grow.

Take "Org|Code". Today the split gives two parts and the code goes on to open the file; the first Org element then probably triggers an index error, while a file with no Org element probably yields an empty list. With the check, both cases stop with a message saying the value has 2 parts and three are needed. That second case is a real difference for a caller, and I think it is right, because such a value can never describe a region row. Now take "Org|Code|Full" and a file cut off after two complete Org elements. Today the parser's error escapes as it is and Close is skipped. Afterwards the error names the file, says 2 'Org' elements were reached, and the reader is closed.

A test should pin down that a two-part value raises FormatException with the value in its text, even when the XML has no matching element. Another should feed a truncated file, expect an XmlException whose message contains the path and whose inner exception is the parser's, and then delete the file to prove it was released. A well-formed file with a three-part value, and one with a fourth part, should return the same string as today.

@@ -39,13 +39,18 @@
             // attribute. For "Org|Code|Full", each <Org Code="01" Full="0101"/> becomes a row,
             // numbered "1", "2" and so on in document order.
             string[] lines = strEconGCInfo.Split('|');
-                strFBSqlId = "FB_FGS_TABLE";
-                strDQSqlId = "ORG_INFO_TABLE";
+            if (lines.Length < 3)
+            {
+                throw new FormatException("The engineering info '" + strEconGCInfo + "' has " + lines.Length
+                    + " part(s), but three are needed: element name, local code attribute and full code attribute.");
+            }
+            strFBSqlId = "FB_FGS_TABLE";
+            strDQSqlId = "ORG_INFO_TABLE";
 
-                XmlReader reader = XmlReader.Create(strEconTBFile);
-
-                int index = 0;
-
+            XmlReader reader = XmlReader.Create(strEconTBFile);
+            int index = 0;
+            try
+            {
                 // The forward-only reader visits every element, so matches at any depth are
                 // collected in a single pass; DQDM_Desc is never filled.
                 while (reader.Read())
@@ -60,7 +65,17 @@
                         dt.Rows.Add(dr);
                     }
                 }
+            }
+            catch (XmlException ex)
+            {
+                // Same exception type as the parser's, with the file and the progress added.
+                throw new XmlException("The region list file '" + strEconTBFile + "' could not be read past "
+                    + index + " '" + lines[0] + "' element(s): " + ex.Message, ex);
+            }
+            finally
+            {
                 reader.Close();
+            }
             return strFBSqlId + "$" + strDQSqlId + "$" + JSONHelper.JsonSerializer(dt);
         }
     }
